When several awardments are earned together, for example the Challenge Friends awards from a single check, each one closes its banner and reopens it before the next is shown. Awards that are already waiting should follow on in the open banner, each with its own sound, so a run of awards reaches the player sooner.

Update runs the banner as a cycle. It opens in OPEN_AWARD by 20 per update until awardmentWidth passes 500. It then dequeues the front award and loads its name and medal. AWARDMENT_UNLOCK holds the medal until frame passes 230. CLOSE_AWARD then shrinks the bar to 0, and IDLE picks the next queued award on the following update. Nothing checks the queue before closing. A queued award therefore always pays for a full close and reopen, which is 26 updates each way plus the idle step. checkNetworkMarketAwardment can queue up to four awards in one call, so the player watches the bar fold and unfold three times for no reason.

The cleanest point to decide is the end of AWARDMENT_UNLOCK. If displayAwardmentQueue already holds something, I load the next award straight into the open banner and restart the medal timer. Otherwise I close as before. The dequeue-and-load steps would then appear in two places, so I move them into one private helper that both OPEN_AWARD and the chaining branch call. I also considered checking the queue while the banner closes and reversing it, but that means the bar half-closes and regrows, which looks worse and makes the state handling harder. The sound normally plays only on the IDLE to OPEN_AWARD step. I play it again when chaining, so every award is still announced.

The queue cannot be null inside AWARDMENT_UNLOCK, because reaching that state requires a dequeue from it. An award given while the banner is closing still takes the old route through IDLE, and the CLOSE_AWARD comment stays true. Draw needs no change. It shows the medal and name whenever the state is AWARDMENT_UNLOCK and reads them from the same fields the helper sets, at a width that stays 520. The file's header comment says the banner always closes before taking the next award, so I correct it.

Take four awards queued at once. Today each has 1 idle update, 26 opening, 231 shown and 26 closing, which is 284 updates each and 1136 in total. With chaining it is 1 + 26 + 4 × 231 + 26 = 977. A single award behaves exactly as before. A test should queue two awards and step Update past the first 231 medal updates. It should then assert that the state is still AWARDMENT_UNLOCK, that awardmentWidth is 520, and that currentAwardName is the second award's name.

@@ -4,7 +4,8 @@
  * Update sees the game is out of trial, those flags are merged into the save data, and later
  * awards are merged as they arrive. giveAwardment queues each new award, and Update steps a state
  * machine that opens a banner, shows the front award's medal and name, then closes the banner
- * before taking the next one. Update must run before giveAwardment, because Update allocates the
+ * before taking the next one, unless another award is already waiting, in which case that award
+ * takes over the open banner. Update must run before giveAwardment, because Update allocates the
  * session array, and Draw renders whatever state Update has reached.
  */
 using System;
@@ -162,6 +163,18 @@
             if (displayAwardmentQueue == null)
                 displayAwardmentQueue = new Queue<Awardment>();
             displayAwardmentQueue.Enqueue(award);
+        }
+
+        /// <summary>
+        /// Takes the front award off the queue, loads its name and medal, and restarts the medal
+        /// timer with the banner fully open.
+        /// </summary>
+        private static void showNextAwardment() {
+            Awardment thisAwardment = displayAwardmentQueue.Dequeue();
+            string condition;
+            getDetails(thisAwardment, out currentAwardName, out condition, out currentAwardMedal);
+            frame = 0;
+            currentState = State.AWARDMENT_UNLOCK;
         }
 
         public static void Update(GameTime gameTime) {
@@ -190,18 +203,21 @@
                     // Opening takes 26 updates: 25 steps reach 500, which is not over 500, so the
                     // 26th reaches 520, and then the award is dequeued and its details loaded.
                     if (awardmentWidth > 500) {
-                        Awardment thisAwardment = displayAwardmentQueue.Dequeue();
-                        string condition;
-                        getDetails(thisAwardment, out currentAwardName, out condition, out currentAwardMedal);
-                        frame = 0;
-                        currentState = State.AWARDMENT_UNLOCK;
+                        showNextAwardment();
                     }
                     break;
                 case State.AWARDMENT_UNLOCK:
                     frame ++;
-                    // The medal stays up for 231 updates, since frame must pass 230.
+                    // The medal stays up for 231 updates, since frame must pass 230. If another
+                    // award is already waiting, it replaces this one in the open banner, with its
+                    // own sound, instead of the banner closing and reopening.
                     if (frame > 230) {
-                        currentState = State.CLOSE_AWARD;
+                        if (displayAwardmentQueue.Count > 0) {
+                            SpaceTennis.Audio.MusicHandler.playSoundEffect("awardment");
+                            showNextAwardment();
+                        } else {
+                            currentState = State.CLOSE_AWARD;
+                        }
                     }
                     break;
                 case State.CLOSE_AWARD:
